Reading a multi-state node's value costs more than it should. Each read searches the value type's interfaces for a container by name, even when the value is a plain number, string or date that can never be one. Reads of container arrays also build their result through general-purpose object activation and fetch every element through late-bound access. Clients poll these values, so the cost repeats all the time. Make reads of plain values and of container arrays cheaper. Values, array types, lengths, empty slots and errors must stay exactly as they are today.

The read path has to decide whether a value is a container, or an array of containers, before it goes out. Today it takes the value's type, or the element type for an array, and calls GetInterface with the name of IOpcContainer<>. That is a string-based search over all interfaces of the type, and it runs for every non-null value. Int32 alone implements several interfaces, so the most ordinary node pays for a search that can only end in null.

The type itself already gives a cheaper answer. Type.GetTypeCode returns something other than Object for the numeric primitives, Boolean, Char, Decimal, DateTime, String and enums. None of those implement IOpcContainer<X>, and no user-defined class or struct can report such a code. So I can test the type code first and run the search only when it is Object. The name-based match stays as it is behind that test, including the ambiguity error for a type that implements two closed forms.

Take an int[] holding 1, 2, 3. Under the present lines elementType becomes Int32, the interfaces of Int32 are searched for the generic name, nothing is found, and the array is not treated as containers. Under the new lines the type code is Int32, the helper returns null at once, and the array is equally not treated as containers. A string takes the same short way with the code String. A Guid has the code Object, so it still goes through the search and still ends with null.

The second cost sits in the container case. The content type X is resolved before the code knows whether it has an array, although X only serves to build the result array. I move that step inside the array branch, so a single container no longer asks for generic arguments. The array itself comes from Activator.CreateInstance on a made array type, which binds a constructor by reflection and boxes the length into an argument array. Array.CreateInstance takes the element type and the length directly and gives the same one-dimensional X[].

The third cost is Array.GetValue for each element. When the containers are reference types, the array can be viewed as object[] through array covariance and indexed normally. That view is null for an array of structs and for an array with more than one dimension, so there I keep GetValue. This matters for errors too: GetValue with one index on a two-dimensional array throws today, and it still does. I leave the way contents are stored into the result alone, because a direct store into an object[] view would raise a different exception type on a mismatch.

As an example, take a container array [c0, null, c2] whose content type is double, with contents 1.5 and 2.5. Today it yields a double[] of length 3 holding 1.5, 0 and 2.5, since the null entry leaves its slot at the default of X. The new lines create the same double[3], read the three entries by plain indexing, and leave slot 1 at 0 for the same reason. An empty container array still becomes an empty X[] and not the source array, because the branch does not look at the length.

I also consider remembering the lookup result per type in a static dictionary. It would help container types as well, but it brings shared state, locking and a question of lifetime into a node class, and the plain values that need no search at all would still pay for a dictionary lookup. The type code test needs no state. Container types keep paying for one search per read, which I accept here.

Tests should pin results, not timings: an int, a string, an enum value and an int[] come back untouched; a single container gives its content; a container array with a null entry gives the right element type, length and default slot; an empty container array gives an empty X[]. An array of struct containers deserves its own case, because it is the one that takes the GetValue route. A type with two closed container interfaces should still raise the ambiguity error.

@@ -341,27 +341,27 @@
                     if (type.IsArray)
                         elementType = type.GetElementType();
 
-                    // Matching by the generic definition's name finds any closed IOpcContainer<X>.
-                    // A type implementing two such closed interfaces makes the lookup throw an
-                    // ambiguity error.
-                    var containerInterface = elementType.GetInterface(typeof(IOpcContainer<>).Name);
+                    var containerInterface = GetContainerInterface(elementType);
 
                     if (containerInterface != null)
                     {
-                        // The result uses X, the content type, so an array of containers is
-                        // returned as X[].
-                        elementType = containerInterface.GetGenericArguments()[0];
-
                         if (type.IsArray)
                         {
                             var valueArray = ((System.Array)value);
+                            // The result uses X, the content type, so an array of containers is
+                            // returned as X[].
+                            var contentType = containerInterface.GetGenericArguments()[0];
                             // Same length as the source. Slots not filled below keep the default
                             // of X.
-                            var uaArray = (System.Array)System.Activator.CreateInstance(elementType.MakeArrayType(), valueArray.Length);
+                            var uaArray = System.Array.CreateInstance(contentType, valueArray.Length);
+                            // Allows plain indexing when the containers are reference types. Null
+                            // for arrays of structs and for multi-dimensional arrays.
+                            var items = value as object[];
 
                             for (var i = 0; i < valueArray.Length; i++)
                             {
-                                var item = valueArray.GetValue(i) as IOpcContainer;
+                                var element = items != null ? items[i] : valueArray.GetValue(i);
+                                var item = element as IOpcContainer;
 
                                 // Null or non-container elements leave their slot empty. Example:
                                 // [c0, null, c2] reads as [c0.Content, null, c2.Content].
@@ -421,6 +421,24 @@
 
                 return base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
             }
+
+            // <summary>
+            // Retrieves the closed IOpcContainer<X> interface implemented by the type specified.
+            // </summary>
+            // <param name="type">The type of a single value or of the elements of an array.</param>
+            // <returns>The closed interface; or null if the type is no container.</returns>
+            private static System.Type GetContainerInterface(System.Type type)
+            {
+                // Primitives, strings, dates, decimals and enums have a type code of their own and
+                // are never containers. They skip the costly interface search.
+                if (System.Type.GetTypeCode(type) != System.TypeCode.Object)
+                    return null;
+
+                // Matching by the generic definition's name finds any closed IOpcContainer<X>.
+                // A type implementing two such closed interfaces makes the lookup throw an
+                // ambiguity error.
+                return type.GetInterface(typeof(IOpcContainer<>).Name);
+            }
         }
         #endregion
     }
